When the standard group has no entry for a window's grille application or grille pattern, Filter leaves every question of that grille in place, as though all were standard. Non-standard grille questions then stay in the filtered window. Filter should drop all questions of such a grille, and with them the glass questions that were kept only because they matched that pattern. Grilles that do have an entry must filter as today.

Filter handles the grille application and the grille pattern in the same way. It walks the standard entries, looks for one whose ID equals the window's GAI or GPI, and does both the marking and the removal inside that `if`. When no entry matches, the loop simply ends and no question is touched. The comment above the grille-app block even says so: the questions are neither marked nor removed. That is backwards for a filter that keeps standard selections, because a grille the standard group does not mention has no standard questions at all. The least standard grille is therefore the one that passes through whole.

Take a window whose GAI is A, with questions Q1 and Q2, and a standard group whose only grille-app entry is for B. Today the comparison fails once, `questionsToRemove` stays empty, and Q1 and Q2 both remain with whatever `AnsweredBy` they had. With the new lines `bFound` is still false after the loop, so both IDs are collected and both questions are removed. If the entry is for A and lists only Q1, the result is the same before and after: Q1 becomes `AnsweredBy.Standard`, Q2 is removed, and the `break` still means that only the first matching entry counts.

The pattern case reaches further, since the glass loop compares against the trimmed pattern and keeps a glass question only when its `BackendName` matches a question still left there. An unmatched pattern is never trimmed today, so its questions can keep glass questions alive too. Once the unmatched pattern is emptied, no glass question finds a partner, and those go as well. I want that result, because a glass question should not count as standard on the strength of a pattern that is not.

I record the match in a `bFound` flag and move the removal loop behind the search, so the matched and unmatched cases fill the same `questionsToRemove` list and share one removal pass. The removal also stays outside the enumeration of the questions, which matters because changing a collection inside its own foreach throws. Holding the matching entry in a variable and testing it for null would also work, but it needs `StandardGrilleQuestion` to be a reference type, which I would have to check first. For the pattern, the list has to be reset before the search instead of inside the match. Otherwise, IDs left over from the grille application would still be in it when nothing matches.

A window without a `Grilleapp` or `Grillepattern` still skips its block. An entry that matches but lists no questions already removes everything, so the unmatched case now agrees with it. Tests should pin an unmatched GAI, an unmatched GPI together with a glass question sharing a `BackendName` with the pattern, and a matched entry that keeps one question and drops another. The existing filter tests still have to be checked for any that expect unmatched grille questions to survive.

@@ -114,15 +114,17 @@
             }
 
             // Only the first standard grille-app entry whose ID equals the window's GAI is
-            // applied. With no match, the grille-app questions are left as they are, neither
-            // marked nor removed.
+            // applied. With no match, none of the grille-app questions is standard, so all of
+            // them are removed.
             if (m_oW.Grilleapp != null)
             {
+                bool bFound = false;
                 questionsToRemove = new System.Collections.ArrayList();
                 foreach (StandardGrilleQuestion sgq in m_StandardGroupQuestions.GrilleAppQuestions)
                 {
                     if (sgq.ID == m_oW.Grilleapp.GAI)
                     {
+                        bFound = true;
                         foreach (Question oQ in m_oW.Grilleapp.Questions)
                         {
                             if (sgq.Questions.Contains(oQ.QuestionID))
@@ -134,12 +136,19 @@
                                 questionsToRemove.Add(oQ.QuestionID);
                             }
                         }
-                        foreach (Guid gID in questionsToRemove)
-                        {
-                            RemoveMeGrilleAppQuestion(m_oW, gID);
-                        }
                         break;
                     }
+                }
+                if (bFound == false)
+                {
+                    foreach (Question oQ in m_oW.Grilleapp.Questions)
+                    {
+                        questionsToRemove.Add(oQ.QuestionID);
+                    }
+                }
+                foreach (Guid gID in questionsToRemove)
+                {
+                    RemoveMeGrilleAppQuestion(m_oW, gID);
                 }
             }
 
@@ -147,11 +156,13 @@
             // glass loop below compares against.
             if (m_oW.Grillepattern != null)
             {
+                bool bFound = false;
+                questionsToRemove = new System.Collections.ArrayList();
                 foreach (StandardGrilleQuestion sgq in m_StandardGroupQuestions.GrillePatternQuestions)
                 {
                     if (sgq.ID == m_oW.Grillepattern.GPI)
                     {
-                        questionsToRemove = new System.Collections.ArrayList();
+                        bFound = true;
                         foreach (Question oQ in m_oW.Grillepattern.Questions)
                         {
                             if (sgq.Questions.Contains(oQ.QuestionID))
@@ -163,12 +174,19 @@
                                 questionsToRemove.Add(oQ.QuestionID);
                             }
                         }
-                        foreach (Guid gID in questionsToRemove)
-                        {
-                            RemoveMeGrillePatternQuestion(m_oW, gID);
-                        }
                         break;
                     }
+                }
+                if (bFound == false)
+                {
+                    foreach (Question oQ in m_oW.Grillepattern.Questions)
+                    {
+                        questionsToRemove.Add(oQ.QuestionID);
+                    }
+                }
+                foreach (Guid gID in questionsToRemove)
+                {
+                    RemoveMeGrillePatternQuestion(m_oW, gID);
                 }
             }
 
